The conveyor ignores whether a round is being played. When time runs out and the revive offer opens, boxes keep riding to the end and vanish, so a revived player returns to a thinned-out belt. A pause has the same gap, and a round restarted while the tutorial holds the belt begins with it still held. Boxes and gears should stand still whenever the game is paused or no round is running, then carry on from the same spot. A tutorial stop must survive a pause, must not carry into the next round, and must not trigger for a box already broken.

The conveyor has only one thing that can stop it today, the tutorial. A box reaching the middle calls _holdConveyor when isTutorial is set, which puts GearAnimator.speed to 0 and pauses every tween in tweensDic, and GoOnTutorial undoes both. Nothing else in that movement code looks at the state of the round. Update returns early on GamePause or a false GameStart, but that return only stops the controller's own work. The tweens are driven by DOTween and carry on regardless.

The clearest consequence is the revive offer. OnGameEnd sets GameStart to false, stops the loop sound, opens the dialog and returns. The boxes are not told anything, so they glide on behind the dialog, and each one that arrives at EndPoint is destroyed. A player who thinks for a few seconds before accepting comes back to fewer targets than were there when time ran out, which undercuts what the revival is for.

With numbers: take a MoveTime of 8 and a box that has been riding for 3 seconds when the offer opens. Under the present lines it finishes its first half after 1 more second, rides the second half in 4, and is gone 5 seconds into the offer. Under the new lines it stays three eighths of the way along however long the dialog is open, and still has 5 seconds of ride left once GameStart is true again.

The pause case has the same shape. If pausing also sets the engine's time scale to 0, the tweens would probably stop already, since DOTween follows scaled time by default, but that lives in the base class and has to be checked. The conveyor should not rely on it. Tying it to GamePause directly is correct either way, and harmless if time is frozen as well.

The simplest fix would be to call _holdConveyor when a round stops and GoOnTutorial when it resumes. That breaks the tutorial. Suppose a box stands at the middle waiting for a shot, and the player opens and closes a pause. With a single held state, closing the pause would set the box moving although no shot was fired. So the tutorial's hold needs to be remembered by itself, and the conveyor may run only when the tutorial, the pause and the round all allow it.

I therefore keep one field for the tutorial's hold, _heldByTutorial, and derive the rest: held is _heldByTutorial, or GamePause, or not GameStart. A second field, _conveyorHeld, records what the gears and tweens were last told, so they are touched only when the answer changes. Its default of false matches a fresh scene, where an Animator runs at speed 1. In the example above, opening the pause changes nothing because the belt is already held, and closing it changes nothing because _heldByTutorial is still true. The next shot clears it.

GamePause and GameStart are probably set from several places, including the base class and dialogs, and WorkshopSceneController overrides OnGameEnd for itself. Hooking each of those would be fragile, so the state is read once per frame in Update, directly after base.Update and before the early return. It has to come before that return, because the frames that return early are exactly the ones in which the belt must stop. In the revive branch I also apply it at once, so no box creeps on before the next frame.

This gives a slightly wider visible result than the offer alone. The gears and boxes also stand still behind the results, and the gears do not turn before a round has started. That is what standing still whenever no round is running means, so I state it in the class summary rather than carve out exceptions.

Restarting needs its own care. At present the dictionary is merely cleared. If a tutorial round ends while the belt is held, nothing there sets the gears going again, so the next round starts with speed 0, which by the field's own description means held. Clearing also leaves the tweens themselves alive. A box that is still finishing its break could reach the middle later, write itself back into tweensDic, and hold the new round's conveyor. Killing the tweens before clearing stops that chain, and dropping the tutorial's hold lets the new round start moving.

There is a side effect of pausing more often that I must not introduce. DOTween normally notices a destroyed target when it next updates the tween, but a paused tween is not updated, so one belonging to a destroyed box could linger indefinitely. Leaving from the results with boxes frozen on the belt would make that ordinary. The OnTargetDestory handler already removes the entry from tweensDic, so it is the natural place to kill the tween too. That event probably fires as the box object goes away, which is worth confirming, because a box whose tween is killed stops where it is.

The halfway stop has one more flaw in the same lines. It checks isTutorial but not whether the box is still whole. A box broken just short of the middle probably rides on while its break plays, and it then stops the conveyor to wait for a shot at something already destroyed. With an ObjectHP of 0 at the middle, the present lines put the gears to 0. The new lines let the belt run, while a box with ObjectHP of 1 still holds it. The comment on isTutorial has to say unbroken to stay true.

I keep the ride as two linear halves of MoveTime / 2 each, because the first half's completion is a dependable point at which to hold the belt. A DOTween sequence with a callback in the middle would also work on paper, but it would make the stop depend on pausing a sequence from inside its own callback. Splitting the nested lambdas into small methods is enough: each half registers its tween under the box's TargetID, so tweensDic keeps its meaning for any outside reader.

Public names stay as they are. GoOnTutorial keeps its signature, and a shot during a running round still releases the belt as before. The difference is that a shot arriving while the game is paused or over clears the tutorial's hold without setting the boxes moving. The dialogs that call StartGame need no change. I should still check whether anything else writes GearAnimator.speed directly, because the conveyor now assumes it is the only writer.

Tests should pin down the combinations. A box's position must not change while GameStart is false or GamePause is true, and its remaining ride must be the same afterwards. A tutorial stop must outlast a pause, and a shot must release it. Restarting during a tutorial stop must leave the gears at speed 1 once the round runs. A broken box passing the middle must not stop the belt, and destroying a box while the belt is held must leave no live tween behind.

@@ -8,6 +8,8 @@
 /// the level's ObjectConfig as weight. The goal is the sum of those counts; breaking that many
 /// boxes wins the round. Time running out offers one revival before the results where a scene's
 /// OnGameEnd comes here (the theme levels; WorkshopSceneController ends its rounds itself).
+/// The conveyor runs only while a round is played: boxes and gears stand still during a pause,
+/// behind the revive offer and the results, and before the round starts.
 /// </summary>
 public class LevelBaseSceneController : GameSceneController
 {
@@ -17,12 +19,13 @@
     /// </summary>
     public int playLevelCout;
     /// <summary>
-    /// Set on the scene's first round during the tutorial games: each box then stops the conveyor
-    /// halfway until the player shoots (GoOnTutorial).
+    /// Set on the scene's first round during the tutorial games: each unbroken box then stops the
+    /// conveyor halfway until the player shoots (GoOnTutorial).
     /// </summary>
     public bool isTutorial;
     /// <summary>
-    /// The conveyor's gears; speed 0 means the conveyor is held.
+    /// The conveyor's gears; speed 0 means the conveyor is held, by the tutorial or because no round
+    /// is being played. Set by _updateConveyor only.
     /// </summary>
     public Animator GearAnimator;
     /// <summary>
@@ -45,6 +48,11 @@
     // Boxes on the conveyor not yet broken, the oldest (furthest along) first.
     private List<TargetController> _targets = new List<TargetController>();
     private float _spawnCountdown;
+    // A tutorial box waits for a shot. Kept apart from the pause and the round's state, so the end of
+    // a pause does not move a box on that still waits.
+    private bool _heldByTutorial;
+    // What the gears and the tweens were last told.
+    private bool _conveyorHeld;
     private int _baseID;
 
     protected override void Awake()
@@ -84,7 +92,7 @@
             }
         }
         _targets.Clear();
-        tweensDic.Clear();
+        _clearConveyor();
         CurrentTarget = null;
         _spawnCountdown = 0;
 
@@ -106,6 +114,8 @@
     protected override void Update()
     {
         base.Update();
+        // Before the return below: the conveyor has to stop in just those frames.
+        _updateConveyor();
         if (GamePause || !GameStart)
         {
             return;
@@ -173,44 +183,109 @@
         _targets.Add(controller);
         controller.OnTargetDestory += () =>
         {
-            tweensDic.Remove(id);
+            _stopRide(id);
             _targets.Remove(controller);
         };
 
-        // Two halves, so a tutorial box can stop the conveyor in the middle of the view.
+        _rideToMiddle(controller);
+    }
+
+    /// <summary>
+    /// The ride has two halves, so a tutorial box can stop the conveyor in the middle of the view.
+    /// </summary>
+    private void _rideToMiddle(TargetController controller)
+    {
         Vector3 middle = Vector3.Lerp(StartPoint.position, EndPoint.position, 0.5f);
-        tweensDic[id] = box.transform.DOMove(middle, MoveTime / 2).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            tweensDic[id] = box.transform.DOMove(EndPoint.position, MoveTime / 2).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                Destroy(box);
-            });
-            if (isTutorial)
-            {
-                _holdConveyor();
+        _ride(controller, middle, () =>
+        {
+            _rideToEnd(controller);
+            // A box broken on its way here has no shot to wait for.
+            if (isTutorial && controller.ObjectHP > 0)
+            {
+                _heldByTutorial = true;
+                _updateConveyor();
             }
         });
     }
 
-    private void _holdConveyor()
-    {
-        GearAnimator.speed = 0;
+    private void _rideToEnd(TargetController controller)
+    {
+        _ride(controller, EndPoint.position, () =>
+        {
+            Destroy(controller.gameObject);
+        });
+    }
+
+    private void _ride(TargetController controller, Vector3 to, TweenCallback onArrive)
+    {
+        tweensDic[controller.TargetID] = controller.transform.DOMove(to, MoveTime / 2)
+            .SetEase(Ease.Linear)
+            .OnComplete(onArrive);
+    }
+
+    /// <summary>
+    /// Kills the tween of a box that goes: a paused one would never notice that its box is gone.
+    /// </summary>
+    private void _stopRide(int id)
+    {
+        Tween tween;
+        if (tweensDic.TryGetValue(id, out tween))
+        {
+            tween.Kill();
+            tweensDic.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Ends every ride and the tutorial's hold, so nothing of the last round moves or stops the
+    /// conveyor of the next one.
+    /// </summary>
+    private void _clearConveyor()
+    {
         foreach (var tween in tweensDic.Values)
         {
-            tween.Pause();
-        }
-    }
-
-    /// <summary>
-    /// Called by each shot while isTutorial: the held conveyor moves on.
+            tween.Kill();
+        }
+        tweensDic.Clear();
+        _heldByTutorial = false;
+        _updateConveyor();
+    }
+
+    /// <summary>
+    /// Holds the conveyor or lets it run, gears and boxes alike. It runs only while a round is
+    /// played and no tutorial box waits for a shot.
+    /// </summary>
+    private void _updateConveyor()
+    {
+        bool held = _heldByTutorial || GamePause || !GameStart;
+        if (held == _conveyorHeld)
+        {
+            return;
+        }
+
+        _conveyorHeld = held;
+        GearAnimator.speed = held ? 0 : 1;
+        foreach (var tween in tweensDic.Values)
+        {
+            if (held)
+            {
+                tween.Pause();
+            }
+            else
+            {
+                tween.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by each shot while isTutorial: the conveyor held by the tutorial moves on, unless the
+    /// game is paused or the round is over.
     /// </summary>
     public void GoOnTutorial()
     {
-        GearAnimator.speed = 1;
-        foreach (var tween in tweensDic.Values)
-        {
-            tween.Play();
-        }
+        _heldByTutorial = false;
+        _updateConveyor();
     }
 
     /// <summary>
@@ -237,6 +312,8 @@
         if (!succes && GameStart && !_isReborn && StorageManager.Instance.storage.RebronCount < GameConst.Instance.RebronCount)
         {
             GameStart = false;
+            // The boxes wait behind the offer, so a revived player finds them where they were.
+            _updateConveyor();
             AudioManager.Instance.StopLoopEffect();
             UIController.OpenRebronDialog();
             return;
